Pressing Set in the temperature offset panel sends every channel's offset to the module and then reads every channel back, even when only one box was altered or none was. Each of those is a command to the module, and polling is held off meanwhile, so a small correction costs far more than it should. When connected, Set should write and read back only the channels whose offset differs from what the module last reported, or whose offset is not known. If nothing differs, it should say so and leave polling alone. Offline use should keep writing every channel.

The click handler raises Var.waitFlag, waits for Var.waitReady, and then loops from zero to Channels, building a SetTemperatureOffset command for each channel regardless of what its box holds. After that it calls ReadOffsets, which again loops over all channels and issues GetTemperatureOffset for each. Nothing in either loop asks whether the channel was touched, so the cost of a press depends on the number of inputs and not on the size of the correction.

Take a module with four inputs whose offsets all read 0.0, where the user changes CH2 to 0.5. Today that press makes four writes and four reads, eight commands, six of which only repeat or confirm something nobody changed. With the new lines the press makes one write and one read, both for CH2. Since polling is kept away while the flag is up, the other commands probably also delay the AI readings in the window, which is the part a user would feel.

The cause is that the control forgets what the module told it. ReadOffsets puts the answer into the box, and from then on the box is the only copy, so an edited value and an untouched one look alike. I therefore keep the last answer per channel in knownOffset, a nullable decimal, where null means that the module's value is not known.

I considered marking boxes through their ValueChanged event instead, but ReadOffsets assigns to the same boxes and would trip it, and a value changed and then changed back would still count as dirty. Comparing against the last answer handles both. I also store the rounded answer before it is clamped to the box's range. If a module ever answered something outside that range, the box would show the limit, the two would differ, and Set would still write it as it does now.

Null also decides what gets read. ReadOffsets skips a channel whose offset is known, and the handler clears a channel's entry just before writing it. On construction every entry is null, so the first pass still reads every channel. After a Set only the written channels are null, so only they are read back. A channel whose read did not succeed stays null, so the next Set writes it whatever its box holds, which matches today's treatment. Clearing before the write also means that a write with an uncertain outcome never leaves a stale value looking trustworthy.

Rounding needs some care. The handler sends whole tenths, but a box can hold a finer value if someone types one. Suppose the module last answered 1.2 and the user types 1.25. Math.Round on 12.5 goes to the even neighbour, so tenths is 12 both today and afterwards. Today the command is sent and the read-back sets the box to 1.2. If I merely skipped the channel, the box could keep a value that the module does not have. ChangedChannels therefore brings each box to the whole tenths that would be sent before comparing, so the box ends at 1.2 here as well, only without the two commands.

Offline I leave the full pass in place. Those calls go to the offline command list, as the result text says, so there is little to save. A list may also lack an entry for a channel that nevertheless answers with a default; I have not confirmed that, but writing all channels avoids depending on it. There is a second reason: gIO.isOffline is read at the time of the press and may change during the control's life. A value remembered from the module must not suppress a write to the list, and a value from the list must not suppress a write to the module. So ChangedChannels returns every channel when offline, and an offline read leaves the entry null.

When no channel differs, the handler returns before raising Var.waitFlag, so polling is not interrupted at all. Reporting that the offsets were written would be untrue in that case, so the label says that no offset changed and nothing was written. The two existing success texts stay as they are for presses that do write.

There is one consequence to accept. If another program alters an offset after this control has read it, pressing Set with an untouched box no longer overwrites that alteration. I think this is the better outcome, because the user did not ask for a change on that channel. The window builds the control with the same two constructor arguments as before, so nothing changes for it.

Tests should count commands per channel: one altered box gives one write and one read for that channel, and no altered box gives none and leaves Var.waitFlag untouched. They should also cover a channel whose initial read fails, which must still be written; the 1.25 case ending at 1.2; and an offline press, which must write and read every channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         private Button btnSet;
 
         /// <summary>
+        /// The offset the module last answered for each channel; null while it is not known
+        /// (not read yet, the read failed, written since, or answered offline).
+        /// </summary>
+        private decimal?[] knownOffset;
+
+        /// <summary>
         /// Builds one box per temperature input (the module's AI channels, at least one) and
         /// reads the offsets.
         /// </summary>
@@ -65,6 +72,7 @@
             row++;
 
             numOffset = new NumericUpDown[Channels];
+            knownOffset = new decimal?[numOffset.Length];
             for (int ch = 0; ch < Channels; ch++)
             {
                 Label lb = new Label();
@@ -115,8 +123,14 @@
             get { return Math.Max(1, (int)gIO.module.aiCh); }
         }
 
-        /// <summary>
-        /// Reads every channel's offset into its box. Returns 0, or the first failure's code
+        private bool Offline
+        {
+            get { return offlineFlag || gIO.isOffline; }
+        }
+
+        /// <summary>
+        /// Reads the offset of every channel whose offset is not known into its box: all of
+        /// them at first, later those just written. Returns 0, or the first failure's code
         /// (the boxes of the failed channels keep what they showed).
         /// </summary>
         private short ReadOffsets()
@@ -125,6 +139,8 @@
             string error = string.Empty;
             for (short ch = 0; ch < Channels; ch++)
             {
+                if (knownOffset[ch] != null)
+                    continue;
                 float offset = 0f;
                 CmdDebug p = new CmdDebug("GetTemperatureOffset");
                 short chIndex = ch;
@@ -139,6 +155,7 @@
                     continue;
                 }
                 decimal value = (decimal)Math.Round(offset, 1);
+                knownOffset[ch] = Offline ? (decimal?)null : value;
                 numOffset[ch].Value = Math.Max(numOffset[ch].Minimum, Math.Min(numOffset[ch].Maximum, value));
             }
             if (first == 0)
@@ -147,19 +164,45 @@
         }
 
         /// <summary>
-        /// Writes every box's offset with SetTemperatureOffset, then reads them back. As the
-        /// windows' own setting buttons do, Var.waitFlag keeps the polling away meanwhile.
+        /// The channels Set has to write: those whose box differs from what the module last
+        /// answered or whose offset is not known; offline, all of them. Each box is brought to
+        /// the whole tenths that would be sent, so a skipped one shows what the module holds.
+        /// </summary>
+        private List<short> ChangedChannels()
+        {
+            List<short> changed = new List<short>();
+            for (short ch = 0; ch < Channels; ch++)
+            {
+                decimal offset = Math.Round(numOffset[ch].Value * 10m) / 10m;
+                numOffset[ch].Value = offset;
+                if (Offline || knownOffset[ch] != offset)
+                    changed.Add(ch);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the changed offsets with SetTemperatureOffset, then reads those back. As the
+        /// windows' own setting buttons do, Var.waitFlag keeps the polling away meanwhile;
+        /// with nothing to write the polling is left alone.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
+            List<short> changed = ChangedChannels();
+            if (changed.Count == 0)
+            {
+                lbResult.Text = "No offset changed, nothing written.";
+                return;
+            }
             Var.waitFlag = true;
             try
             {
                 if (!Var.waitReady())
                     return;
-                for (short ch = 0; ch < Channels; ch++)
+                foreach (short ch in changed)
                 {
                     short tenths = (short)Math.Round(numOffset[ch].Value * 10m);
+                    knownOffset[ch] = null;
                     CmdDebug p = new CmdDebug("SetTemperatureOffset");
                     short chIndex = ch;
                     string error;
@@ -172,7 +215,7 @@
                     }
                 }
                 if (ReadOffsets() == 0)
-                    lbResult.Text = (offlineFlag || gIO.isOffline) ? "Written to the offline command list." : "Written to the module.";
+                    lbResult.Text = Offline ? "Written to the offline command list." : "Written to the module.";
             }
             finally
             {
